The rule tests pin each rule at only one or two points, so parts of the chains they describe go unchecked. The CreatePartyId rows tie ValidCompanySchemeId to whether a colon shows up in the result. That only holds by luck of the chosen rows, so a valid scheme paired with a blank id cannot be tested. Several cases are also never exercised:

- a blank CompanyID being skipped
- a usable XC endpoint
- a present mail winning
- two references added in turn
- a failed add leaving the document untouched
- a negative PartyType

Each rule should be covered at these points.

The file checks the rules the invoice jobs rest on, one small customer party or bare invoice at a time. The CreatePartyId theory passes a scheme, an id and an expected string. It then checks ValidCompanySchemeId by asking whether the expected string contains a colon. The comment above that assert already admits the link holds only "for these rows". It breaks down the moment a row pairs a valid scheme with a blank id. The summary says a blank id gives an empty string whatever the scheme, so such a row would come out empty even though the scheme is valid. With the present four rows that case cannot be written down at all.

My fix for that theory is to give ValidCompanySchemeId its own expected column rather than deriving it from the result. That is the smallest honest option. Another route would be to split the scheme check into a separate theory. But the two methods are fed the same scheme in every row, and keeping them side by side is what shows their difference. Take the row "ABC" with a blank id. Under the present lines it could not appear, because expected "" has no colon and the derived check would demand false. Under the new lines it reads "" from CreatePartyId and true from ValidCompanySchemeId, which is exactly what the two rules say separately.

With that column in place I can add the rows the summary implies but never shows. The first is "0007" with "55". The GetCustomerParty test already expects "0007:55" from a legal CompanyID with that scheme, so a four-character scheme is probably joined just like a three-letter one. I reword the summary to say "three or more characters" and mark the scheme as valid. Next comes a blank scheme with an upper-case "XC5". The summary says "xc" survives in either case, so it comes back unchanged with the scheme not valid. Last comes "AB" with "123": a two-letter scheme and a non-XC id give an empty string, the mirror of the existing "xc5" row.

The GetCustomerParty fact shows two points today. An EndpointID without schemeID and without an XC id is skipped, and a legal id beats a tax id. The method name promises "the first non-blank id". Yet nothing checks that a present but blank CompanyID is treated as missing. I add a legal entity whose CompanyID under scheme '0007' is a single space, followed by the tax scheme. CreatePartyId("0007", " ") gives "" by the blank-id rule, so the tax id "VAT:SE55" should win.

The existing comment also says the plain EndpointID is skipped because it "is not an XC id". That implies an XC endpoint would be used. I add an EndpointID holding "XC9" on its own and expect "XC9". I deliberately do not test it against a legal or tax id. The present lines show nothing about where the endpoint ranks, only that legal outranks tax. Guessing that order would pin something the tests have no basis for.

The identification theory splits the top id into a schemeID attribute and a value. It has one row with no scheme and one where the scheme itself contains a colon. It never shows an ordinary joined id being split. I add a legal CompanyID '0007'/55 and a tax CompanyID 'VAT'/SE55. Their top ids would be "0007:55" and "VAT:SE55", as the GetCustomerParty fact already establishes. The element should carry schemeID "0007" with value "55", and "VAT" with "SE55". I extend the summary to say a joined id is split into scheme and value. The existing sentence about a colon inside the scheme stays true, since the "iso:6523" row still stands.

The contact fact is named for a fallback from mail to AccountingContact and then to BuyerContact. Its three asserts cover a blank mail, buyer alone, and nothing at all. The first link of the chain, a mail that is present, is never taken. I add a Contact whose ElectronicMail holds the word "Mail", alongside both fallbacks, and expect "Mail". I use a plain word rather than anything shaped like a real address.

I also add AccountingContact on its own, expecting "Accounts". That separates "accounting is used" from "accounting beats buyer", which the first assert only shows together. I leave out a blank AccountingContact. The present lines say blankness counts as missing only for the mail, and I do not want to pin more than that.

For references, the theory shows that one new reference lands directly before the first anchor found and that it reads back through GetAdditionalDocumentReference(1). Nothing covers adding a second one. I write a new fact that loads an ID, a ProjectReference and an AccountingSupplierParty, then adds "R1" and then "R2", each with type "T" and a null attachment. The theory already accepts a null attachment when an id and type are given.

That fact collects the AdditionalDocumentReference children with Where and ToList, both from System.Linq, which is already imported. It expects exactly two of them. The second should sit directly before ProjectReference, the first should be directly followed by the second, and the ids should read back as "R1" at index 1 and "R2" at index 2. The numbering from one follows the existing theory's use of index 1 for the only reference. That each insert goes before the anchor, and so lands after the one added earlier, is my reading of "new references go before the first anchor found". That reading is the thing the fact is meant to fix in place.

The error fact checks that the plain Exception is thrown without any anchor. It does not check that the document is left alone afterwards. A job that catches the exception and carries on would rely on that. I switch its Load to the overload with out var xml, which the other tests already use in the same way. After the throw I assert that no element named AdditionalDocumentReference exists anywhere in the document. The ArgumentException check for a null attachment with no id or type stays untouched. I do not add a row for an id without a type, because the present lines only show the two extremes.

The last test casts 7 to PartyType and expects ArgumentOutOfRangeException from GetUblValue. I turn it into a theory over 7 and -1. Enums like this probably start at zero, so a negative cast is just as undefined, and it catches a check that only guards the upper end. The comment changes from "Casting 7" to casting a number with no PartyType member, since it now covers both rows.

Nothing outside this test class changes. Every call to the invoice and loader code I use is one the file already makes in the same form: JobTests.Load in both overloads, CreatePartyId, ValidCompanySchemeId, GetCustomerParty, AddCustomerPartyPartyIdentification, GetCustomerContact, AddAdditionalDocumentReferences with and without id and type, GetAdditionalDocumentReference(n).Id, and GetUblValue. No existing assertion is loosened. The only removed check is the colon-derived one, and the explicit column replaces it with an exact expectation that is stricter, since it no longer depends on the shape of the result string. The existing test and method names stay as they are.

@@ -25,22 +25,25 @@
 		}
 
 		/// <summary>
-		/// In these rows a three-letter scheme is joined to the id. With a two-letter or blank
-		/// scheme, only an id starting with "xc" in either case survives. A blank id gives an empty
-		/// string.
+		/// In these rows a scheme of three or more characters is joined to the id. With a
+		/// two-letter or blank scheme, only an id starting with "xc" in either case survives. A
+		/// blank id gives an empty string, even under a valid scheme, so whether the scheme is
+		/// valid is given as its own column rather than read off the result.
 		/// </summary>
 		[Theory]
-		[InlineData("ABC", "1", "ABC:1")]
-		[InlineData("AB", "xc5", "xc5")]
-		[InlineData(" ", "123", "")]
-		[InlineData("", " ", "")]
-		public void CreatePartyIdJoinsLongSchemesAndElseKeepsOnlyXcIds(string schemeId, string id, string expected)
+		[InlineData("ABC", "1", "ABC:1", true)]
+		[InlineData("0007", "55", "0007:55", true)]
+		[InlineData("ABC", " ", "", true)]
+		[InlineData("AB", "xc5", "xc5", false)]
+		[InlineData("", "XC5", "XC5", false)]
+		[InlineData("AB", "123", "", false)]
+		[InlineData(" ", "123", "", false)]
+		[InlineData("", " ", "", false)]
+		public void CreatePartyIdJoinsLongSchemesAndElseKeepsOnlyXcIds(string schemeId, string id, string expected, bool validScheme)
 		{
 			var invoice = JobTests.Load("");
 			Assert.Equal(expected, invoice.CreatePartyId(schemeId, id));
-			// For these rows, ValidCompanySchemeId is true exactly when the id came out joined
-			// with a colon.
-			Assert.Equal(expected.Contains(':'), invoice.ValidCompanySchemeId(schemeId));
+			Assert.Equal(validScheme, invoice.ValidCompanySchemeId(schemeId));
 		}
 
 		[Fact]
@@ -54,16 +57,24 @@
 			// in the XML.
 			Assert.Equal("0007:55", JobTests.Load(Customer("<cbc:EndpointID>9</cbc:EndpointID>" + tax + legal)).GetCustomerParty());
 			Assert.Equal("VAT:SE55", JobTests.Load(Customer(tax)).GetCustomerParty());
+			// A blank CompanyID counts as missing, so the tax id is used even though a legal
+			// entity is present.
+			var blankLegal = "<cac:PartyLegalEntity><cbc:CompanyID schemeID='0007'> </cbc:CompanyID></cac:PartyLegalEntity>";
+			Assert.Equal("VAT:SE55", JobTests.Load(Customer(blankLegal + tax)).GetCustomerParty());
+			// An EndpointID without a schemeID is still usable when it is an XC id.
+			Assert.Equal("XC9", JobTests.Load(Customer("<cbc:EndpointID>XC9</cbc:EndpointID>")).GetCustomerParty());
 			// When no identifier gives a usable id, the result is null.
 			Assert.Null(JobTests.Load(Customer("<cbc:EndpointID>9</cbc:EndpointID><cac:PartyName/>")).GetCustomerParty());
 		}
 
 		/// <summary>
-		/// The schemeID attribute is written even when empty. A scheme that itself contains a colon
-		/// is kept whole.
+		/// The schemeID attribute is written even when empty. A joined id is split back into its
+		/// scheme and its value. A scheme that itself contains a colon is kept whole.
 		/// </summary>
 		[Theory]
 		[InlineData("<cac:PartyLegalEntity><cbc:CompanyID>XC5</cbc:CompanyID></cac:PartyLegalEntity>", "", "XC5")]
+		[InlineData("<cac:PartyLegalEntity><cbc:CompanyID schemeID='0007'>55</cbc:CompanyID></cac:PartyLegalEntity>", "0007", "55")]
+		[InlineData("<cac:PartyTaxScheme><cbc:CompanyID schemeID='VAT'>SE55</cbc:CompanyID></cac:PartyTaxScheme>", "VAT", "SE55")]
 		[InlineData("<cbc:EndpointID schemeID='iso:6523'>77</cbc:EndpointID>", "iso:6523", "77")]
 		public void AddCustomerPartyIdentificationSplitsTheTopId(string ids, string schemeId, string id)
 		{
@@ -99,6 +110,9 @@
 			// A blank ElectronicMail counts as missing, so AccountingContact is used before
 			// BuyerContact.
 			Assert.Equal("Accounts", JobTests.Load(Customer("<cac:Contact><cbc:ElectronicMail> </cbc:ElectronicMail></cac:Contact>", accounting + buyer)).GetCustomerContact());
+			// A present ElectronicMail is taken before both fallbacks.
+			Assert.Equal("Mail", JobTests.Load(Customer("<cac:Contact><cbc:ElectronicMail>Mail</cbc:ElectronicMail></cac:Contact>", accounting + buyer)).GetCustomerContact());
+			Assert.Equal("Accounts", JobTests.Load(Customer("", accounting)).GetCustomerContact());
 			Assert.Equal("Buyer", JobTests.Load(Customer("", buyer)).GetCustomerContact());
 			Assert.Null(JobTests.Load(Customer("")).GetCustomerContact());
 		}
@@ -123,23 +137,48 @@
 			Assert.Equal("R", invoice.GetAdditionalDocumentReference(1).Id);
 		}
 
+		/// <summary>
+		/// Two references added in turn both land before the anchor, in the order they were added,
+		/// and are numbered from one in that order.
+		/// </summary>
+		[Fact]
+		public void SeveralNewReferencesKeepTheirOrderBeforeTheAnchor()
+		{
+			var invoice = JobTests.Load("<cbc:ID>1</cbc:ID><cac:ProjectReference/><cac:AccountingSupplierParty/>", out var xml);
+
+			invoice.AddAdditionalDocumentReferences(null, "R1", "T");
+			invoice.AddAdditionalDocumentReferences(null, "R2", "T");
+
+			var references = xml.Root.Elements().Where(e => e.Name.LocalName == "AdditionalDocumentReference").ToList();
+			Assert.Equal(2, references.Count);
+			Assert.Same(references[1], references[0].NextNode);
+			Assert.Equal("ProjectReference", ((XElement)references[1].NextNode).Name.LocalName);
+			Assert.Equal("R1", invoice.GetAdditionalDocumentReference(1).Id);
+			Assert.Equal("R2", invoice.GetAdditionalDocumentReference(2).Id);
+		}
+
 		[Fact]
 		public void AddingReferencesFailsWithoutAnAnchorOrAttachment()
 		{
-			var invoice = JobTests.Load("<cbc:ID>1</cbc:ID>");
+			var invoice = JobTests.Load("<cbc:ID>1</cbc:ID>", out var xml);
 
 			// Without any anchor the plain Exception is thrown. Assert.Throws matches that exact
 			// type, not a subclass.
 			Assert.Throws<Exception>(() => invoice.AddAdditionalDocumentReferences(null, "R", "T"));
+			// The failed call leaves no reference behind in the document.
+			Assert.DoesNotContain(xml.Descendants(), e => e.Name.LocalName == "AdditionalDocumentReference");
 			// A null attachment with no id or type is rejected as an argument error.
 			Assert.Throws<ArgumentException>(() => invoice.AddAdditionalDocumentReferences(null));
 		}
 
-		[Fact]
-		public void GetUblValueRejectsAnUndefinedPartyType()
+		[Theory]
+		[InlineData(7)]
+		[InlineData(-1)]
+		public void GetUblValueRejectsAnUndefinedPartyType(int value)
 		{
-			// Casting 7 gives a PartyType value that has no UBL name.
-			Assert.Throws<ArgumentOutOfRangeException>(() => ((PartyType)7).GetUblValue());
+			// Casting a number with no PartyType member gives a value that has no UBL name, on
+			// either side of the defined range.
+			Assert.Throws<ArgumentOutOfRangeException>(() => ((PartyType)value).GetUblValue());
 		}
 	}
 }
